Commands that put new outlines in place of the selected objects mishandle sources they make nothing of. With jump points, an outline that comes back without paths is deleted along with the others, without a message. Break apart records an undo step and replaces the selection even when nothing could be broken, and drops unbroken objects from the selection. When a vector operation throws, the same text is reported twice.

Jump points should leave such outlines in the document. For both commands, untouched objects should stay selected, and a break apart that breaks nothing should change nothing. Each failure should be reported once. Break apart should also be testable against a plain document.

Several commands here do the same job: they take the selected bodies, compute new curve bodies, delete the old ones and add the new ones. The vector operations do this through ReplaceByPaths, and BreakApart does it in its own lambda. Neither way records which sources were actually replaced, and most of what is wrong follows from that.

The worst case is jump points. ReplaceByPaths builds a body for each result whose paths have a Count above zero, and gives up only when no body was made at all. If at least one was made, it calls document.SafeDelete(sources) with the whole list. A source whose own result is empty is therefore deleted although nothing takes its place.

Take three outlines A, B and C, where the jump operation returns two paths for A, an empty list for B and one path for C. Today two bodies are made, from A and C, but A, B and C are all deleted, so B is lost unless the user notices and undoes. With the new lines A and C are replaced by their two bodies, and B goes into Kept and stays in the document. The selection afterwards holds the two new bodies and B.

The same empty result means something else for VectorKeepMain. That command keeps what the others leave of each outline, so an outline with nothing left is rightly gone. The joining operations differ again: they give one result for all the sources, and the second and later sources have no entry of their own but must still go. So I cannot simply keep every source that has no result. The caller has to say so, and only SetJumpPoints passes keepUnanswered as true. The default stays false, which is today's behaviour.

An alternative is to let the jump operation hand back the original paths for an outline it cannot split. That would turn the untouched object into a PathCurve body and lose whatever kind of shape it was. Leaving the source body alone is simpler and loses nothing.

BreakApart has the matching problem on the selection side. It skips a curve whose GetCurvePaths gives null or fewer than two paths, but after the loop it always commits and always calls SelectEntities exclusively with the list of made parts. If the only selected curve has one path, that list is empty, so the command probably clears the selection and asks the undo handler for a step that contains no change. With the new lines BreakBodiesApart returns null in that case, before anything touches the document, and _ShowReplacement is not called.

A mixed selection shows the other half. Suppose a combined curve with three paths stands at (10, 5) and a single-path curve is selected with it. Today the three parts are made at (10, 5) and selected, and the single-path curve remains in the document but not in the selection. Afterwards the same three parts exist at the same place, and the selection holds them and the single-path curve. The command gives no message when nothing breaks, because the existing warning text is about operations without valid paths and does not describe this case.

The lambda also deletes the first curve before it makes the parts of the second. If making those parts throws, the document is left half changed and uncommitted. I collect all the parts first and only then delete and add. The parts are still added in the order of their sources. One side effect is that all the replaced curves are gone before the first part is added. If the second argument of Add asks for a free name, which is probable, a part may take a name that a later source would still have held. ReplaceByPaths already works in that order, so I accept this.

The double report comes from the way failure travels. The catch block in ReplaceByPaths calls Messages.Exception with the Boolean_NoValidPaths text and returns null. _RunPathOperation then treats that null like any other and calls Messages.Warning with the same text. An operation that throws is thus reported twice, while one that merely returns false is reported once. The null has to carry the information whether the user has already been told.

I could remove the catch from ReplaceByPaths and let the command handle the exception, but then a direct caller would get an exception where it gets null today. The tests call ReplaceByPaths directly and assert a null result, so that contract has to stand. Instead the work moves into a private _ReplaceByPaths with an out parameter named reported, and ReplaceByPaths becomes a thin wrapper that returns the made bodies or null. The command uses the private method and warns only when reported is false, so the commands and the tests still run the same code.

To tie this together I add a small PathReplacement class with three lists: Replaced, Made and Kept. I prefer it to returning several loose lists, because deleting, adding and selecting each need a different one and are easy to mix up. _ApplyReplacement is then the only place that deselects, deletes, adds and commits, and it deselects and deletes only what is in Replaced. _ShowReplacement selects Made followed by Kept. When nothing is kept, as in every joining operation and in keep main, that is exactly the selection made today.

Moving the body of break apart into BreakBodiesApart, which takes the Model, also makes it testable in the way ReplaceByPaths is. It commits through document.UndoHandler, as ReplaceByPaths does, where the lambda used the context's UndoHandler. These are probably the same object, since the vector commands already commit through the document that the context gives, but it is worth confirming. The position and rotation of the source are still copied to each part.

Some things stay deliberately as they are. If every jump result is empty, no body is made, so the result is null, the document is untouched and the warning appears as before. Only the operation itself runs inside the try block, so an error while building a body still propagates instead of being reported as an operation without valid paths. ReplaceByPaths gains only an optional last parameter, so existing calls compile and behave the same, and mark still runs on every made curve before the document changes.

Tests should pin down the jump case with one empty result among several: with keepUnanswered the source stays in the model, and without it the source is deleted. For break apart they should cover a curve with two or more paths, checking the part count, position and rotation, and a curve with one path, where the return value is null and the model is unchanged. A mixed pair should show the unbroken body in Kept and only the broken one in Replaced. The single report is harder to test without a way to observe Messages, so I would check it by hand with an operation that throws.

@@ -21,9 +21,27 @@
     public static partial class WorkspaceCommands
     {
         /// <summary>
-        /// One of Core's 2D operations over the operands' placed outlines: the paths of each result.
+        /// One of Core's 2D operations over the operands' placed outlines: the paths of each
+        /// result. A joining operation gives one result; one that works outline by outline gives
+        /// the result of each operand at that operand's index.
         /// </summary>
         internal delegate bool PathOperation(IList<IShapeOperand> operands, Func<int, TopoDS_Shape> getOperandBRep, out List<List<CurvePath>> results);
+
+        /// <summary>
+        /// What a command makes of the bodies it was given: the sources that go, the new curve
+        /// bodies that stand in their place, and the sources that stay as they are.
+        /// </summary>
+        internal sealed class PathReplacement
+        {
+            public List<Body> Replaced { get; } = [];
+            public List<Body> Made { get; } = [];
+            public List<Body> Kept { get; } = [];
+
+            /// <summary>
+            /// Without a new body there is nothing to change, and no source may go.
+            /// </summary>
+            public bool HasResult => Made.Count > 0;
+        }
 
         /// <summary>
         /// The outlines are read placed, so the operations run at this deflection and scale, as
@@ -66,34 +84,14 @@
 
         /// <summary>
         /// Breaks each selected combined curve apart: one curve object for each of its paths,
-        /// where the combined one stood.
+        /// where the combined one stood. Objects with nothing to break stay, and stay selected.
         /// </summary>
         public static ActionCommand BreakApart { get; } = new(
             () =>
             {
-                var context = InteractiveContext.Current;
-                var made = new List<InteractiveEntity>();
-                foreach (var body in _SelectedBodies().Where(body => body.Shape is PathCurve))
-                {
-                    var curve = (PathCurve)body.Shape;
-                    var paths = curve.GetCurvePaths();
-                    if (paths == null || paths.Count < 2)
-                        continue;
-                    var parts = paths.Select(path => _CurveBody(body, new List<CurvePath> { path })).ToList();
-                    foreach (var part in parts)
-                    {
-                        part.Position = body.Position;
-                        part.Rotation = body.Rotation;
-                    }
-                    context.WorkspaceController.Selection.ChangeEntitySelection([], [body]);
-                    context.Document.SafeDelete([body]);
-                    foreach (var part in parts)
-                        context.Document.Add(part, true);
-                    made.AddRange(parts);
-                }
-                context.UndoHandler.Commit();
-                context.WorkspaceController.Selection.SelectEntities(made, SelectionManager.SelectionMode.Exclusive);
-                context.WorkspaceController.Invalidate();
+                var replacement = BreakBodiesApart(InteractiveContext.Current.Document, _SelectedBodies());
+                if (replacement != null)
+                    _ShowReplacement(replacement);
             },
             () => _CanEditSelection(state => state.CanUncombine))
         {
@@ -142,7 +140,8 @@
         };
 
         /// <summary>
-        /// Keeps of each selected outline what the others leave of it, one object each.
+        /// Keeps of each selected outline what the others leave of it, one object each. An
+        /// outline that the others leave nothing of goes.
         /// </summary>
         public static ActionCommand VectorKeepMain { get; } = new(
             () => _RunPathOperation((IList<IShapeOperand> operands, Func<int, TopoDS_Shape> getBRep, out List<List<CurvePath>> results)
@@ -156,7 +155,7 @@
 
         /// <summary>
         /// Splits each selected outline where the others cross it, leaving the asked gap: one
-        /// object each.
+        /// object each. An outline that comes back without paths stays as it is.
         /// </summary>
         public static ActionCommand SetJumpPoints { get; } = new(
             () =>
@@ -165,7 +164,8 @@
                 if (dialog.ShowDialog() != true || !double.TryParse(dialog.InputText, out double distance))
                     return;
                 _RunPathOperation((IList<IShapeOperand> operands, Func<int, TopoDS_Shape> getBRep, out List<List<CurvePath>> results)
-                    => ExecuteJump(operands, getBRep, _LinearDeflection, _ScaleFactor, distance, out results));
+                    => ExecuteJump(operands, getBRep, _LinearDeflection, _ScaleFactor, distance, out results),
+                    keepUnanswered: true);
             },
             () => _CanEditSelection(state => state.CanCombineVectors))
         {
@@ -213,31 +213,52 @@
 
         /// <summary>
         /// Runs the operation over the selected bodies and, when it gives paths, puts the results
-        /// in their place as one undo step; otherwise says so and leaves the document as it was.
-        /// </summary>
-        private static void _RunPathOperation(PathOperation operation, Action<PathCurve> mark = null)
-        {
-            var context = InteractiveContext.Current;
-            var sources = _SelectedBodies();
-            var made = ReplaceByPaths(context.Document, sources, operation, mark);
-            if (made == null)
-            {
+        /// in their place as one undo step; otherwise says so, once, and leaves the document as
+        /// it was.
+        /// </summary>
+        private static void _RunPathOperation(PathOperation operation, Action<PathCurve> mark = null, bool keepUnanswered = false)
+        {
+            var replacement = _ReplaceByPaths(InteractiveContext.Current.Document, _SelectedBodies(), operation,
+                mark, keepUnanswered, out bool reported);
+            if (replacement != null)
+                _ShowReplacement(replacement);
+            else if (!reported)
                 Messages.Warning(Tr.T("Boolean_NoValidPaths"));
-                return;
-            }
-            context.WorkspaceController.Selection.SelectEntities(made, SelectionManager.SelectionMode.Exclusive);
-            context.WorkspaceController.Invalidate();
+        }
+
+        /// <summary>
+        /// Selects what the command leaves of its sources: the new bodies and the sources that
+        /// stayed as they were.
+        /// </summary>
+        private static void _ShowReplacement(PathReplacement replacement)
+        {
+            var controller = InteractiveContext.Current.WorkspaceController;
+            var entities = replacement.Made.Concat(replacement.Kept).ToList();
+            controller.Selection.SelectEntities(entities, SelectionManager.SelectionMode.Exclusive);
+            controller.Invalidate();
         }
 
         /// <summary>
         /// The outlines are taken placed in the document, so the result bodies stand at the origin
         /// unturned; each takes the name, layer, pen and engraving of its source: the one result of
         /// a joining operation those of the first source, the results by operand (keep main, jump
-        /// points) those of their own operand. Null, with the document unchanged, when the
-        /// operation fails or gives no path.
-        /// </summary>
-        internal static List<Body> ReplaceByPaths(Model document, IReadOnlyList<Body> sources, PathOperation operation, Action<PathCurve> mark = null)
-        {
+        /// points) those of their own operand. A source without a result of its own goes with the
+        /// others, unless keepUnanswered asks to leave it as it is. Null, with the document
+        /// unchanged, when the operation fails or gives no path.
+        /// </summary>
+        internal static List<Body> ReplaceByPaths(Model document, IReadOnlyList<Body> sources, PathOperation operation,
+            Action<PathCurve> mark = null, bool keepUnanswered = false)
+            => _ReplaceByPaths(document, sources, operation, mark, keepUnanswered, out _)?.Made;
+
+        /// <summary>
+        /// Does the work of <see cref="ReplaceByPaths"/> and tells as well which sources went and
+        /// which stayed. When it gives null, reported says whether the user has already been told
+        /// of the failure.
+        /// </summary>
+        private static PathReplacement _ReplaceByPaths(Model document, IReadOnlyList<Body> sources, PathOperation operation,
+            Action<PathCurve> mark, bool keepUnanswered, out bool reported)
+        {
+            reported = false;
             var operands = sources.Select(body => (IShapeOperand)new BodyShapeOperand(body, null)).ToList();
             List<List<CurvePath>> results;
             try
@@ -248,20 +269,95 @@
             catch (Exception exception)
             {
                 Messages.Exception(Tr.T("Boolean_NoValidPaths"), exception);
+                reported = true;
                 return null;
             }
-            var made = results.Select((paths, index) => (paths, index)).Where(result => result.paths is { Count: > 0 })
-                .Select(result => _CurveBody(sources[result.index], result.paths)).ToList();
-            if (made.Count == 0)
+            var replacement = _PlanByPaths(sources, results, keepUnanswered);
+            if (!replacement.HasResult)
                 return null;
-            foreach (var body in made)
+            foreach (var body in replacement.Made)
                 mark?.Invoke((PathCurve)body.Shape);
-            InteractiveContext.Current?.WorkspaceController?.Selection.ChangeEntitySelection([], sources.ToArray());
-            document.SafeDelete(sources);
-            foreach (var body in made)
+            _ApplyReplacement(document, replacement);
+            return replacement;
+        }
+
+        /// <summary>
+        /// Makes a curve body of each result that has paths, and sorts the sources into those
+        /// that go and those that stay. The document is not touched.
+        /// </summary>
+        private static PathReplacement _PlanByPaths(IReadOnlyList<Body> sources, List<List<CurvePath>> results, bool keepUnanswered)
+        {
+            var replacement = new PathReplacement();
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (results[i] is { Count: > 0 } paths)
+                    replacement.Made.Add(_CurveBody(sources[i], paths));
+            }
+            for (int i = 0; i < sources.Count; i++)
+            {
+                bool answered = i < results.Count && results[i] is { Count: > 0 };
+                if (answered || !keepUnanswered)
+                    replacement.Replaced.Add(sources[i]);
+                else
+                    replacement.Kept.Add(sources[i]);
+            }
+            return replacement;
+        }
+
+        /// <summary>
+        /// Breaks each curve of two or more paths apart, as one undo step; all other bodies are
+        /// kept. All parts are made before the document changes. Null, with the document
+        /// unchanged, when there is nothing to break.
+        /// </summary>
+        internal static PathReplacement BreakBodiesApart(Model document, IReadOnlyList<Body> bodies)
+        {
+            var replacement = new PathReplacement();
+            foreach (var body in bodies)
+            {
+                var parts = _PartsOf(body);
+                if (parts.Count == 0)
+                {
+                    replacement.Kept.Add(body);
+                    continue;
+                }
+                replacement.Replaced.Add(body);
+                replacement.Made.AddRange(parts);
+            }
+            if (!replacement.HasResult)
+                return null;
+            _ApplyReplacement(document, replacement);
+            return replacement;
+        }
+
+        /// <summary>
+        /// One curve body for each path of the body's curve, placed and turned as the body is;
+        /// none when the body is no curve or has fewer than two paths.
+        /// </summary>
+        private static List<Body> _PartsOf(Body body)
+        {
+            var paths = (body.Shape as PathCurve)?.GetCurvePaths();
+            if (paths == null || paths.Count < 2)
+                return [];
+            var parts = paths.Select(path => _CurveBody(body, new List<CurvePath> { path })).ToList();
+            foreach (var part in parts)
+            {
+                part.Position = body.Position;
+                part.Rotation = body.Rotation;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Puts the new bodies in the place of the replaced ones, as one undo step. The replaced
+        /// bodies leave the selection first; the kept ones are not touched.
+        /// </summary>
+        private static void _ApplyReplacement(Model document, PathReplacement replacement)
+        {
+            InteractiveContext.Current?.WorkspaceController?.Selection.ChangeEntitySelection([], replacement.Replaced.ToArray());
+            document.SafeDelete(replacement.Replaced);
+            foreach (var body in replacement.Made)
                 document.Add(body, true);
             document.UndoHandler.Commit();
-            return made;
         }
 
         private static Body _CurveBody(Body source, List<CurvePath> paths)
